The mission-start test only ever starts mission 4. Mission 3's objective text is only checked to stay hidden, and nothing shows that another mission's button loads its own level, one past its number.

The test also checks that the time scale is back at 1 after returning to the menu, but never uses the menu again. A menu that comes back but can no longer start a mission would pass.

The test should cover missions 3 and 4 both ways round. After returning to the menu it should start a second mission and see it load.

Today `MissionStartLoadsItsSceneAndMenuComesBackWithTimeRunning` is a single `[Fact]` that hard-codes mission 4 throughout. It clicks `MissionButton` and then `Mission4Start`. It checks that `LoadImage` is shown and `MissionMenu` is hidden, and that `mission4Objective` and `mission4Objective1` are enabled while `mission3Objective` is not. After a `wait 1.9` it steps frames with `wait 0`, collecting `LoadText` and `loadSlider` pairs while level 1 is loaded. It expects exactly "25% 0.25" and "50% 0.5", then level 5. Finally it pauses, clicks `Menu`, and checks level 1 and `Time.timeScale` of 1.

There are two gaps. The first is breadth. The comment states a rule, that the loaded level is the mission plus one, but the rule is shown for only one mission. The test already refers to `mission3Objective`, so a mission 3 screen exists. Yet its start button, its objective texts and its level index are never exercised. If `Mission3Start` loaded the wrong level, or showed mission 4's objectives, no test would notice.

The second gap is depth. The last two assertions check that the level number and the time scale are right after `Menu`. They do not check that the reloaded menu still works. The reason time must be running again is that the next mission load can then proceed. The load screen probably waits on scaled time during the 1.9 seconds. In that case a menu left at time scale 0 would show the load screen forever, with the label loop collecting nothing. The number check catches one way to get that wrong, but not, say, a menu that restores the scale and leaves the load screen unable to restart.

I want one test body that runs for more than one mission, so I turn the `[Fact]` into a `[Theory]`. I could instead copy the method for mission 3, but that would duplicate the twenty-odd lines including the frame loop. Each parameterised case takes two numbers: the mission started first and the one started after coming back through `Menu`. The cases are `InlineData (4, 3)` and `InlineData (3, 4)`. Both orders matter, so that neither mission is only tested from a fresh start. The second number also replaces the hard-coded `3` in the existing "other objective is hidden" check. For the (4, 3) case that check is exactly today's `mission3Objective` assertion, so nothing is loosened.

The frame-stepping loop now has to run twice per case, so I move it into a small static helper on the test class. It returns the collected labels, and it keeps the 30-frame cap, the `Application.loadedLevel == 1` condition and the skipping of frames whose text is still unset, all unchanged. The expected pair of labels becomes a single static array on the class, so both loads compare against the same values. The comment that explained the loop's mechanics moves onto the helper. The comment in the test keeps only what the expected values mean, and it no longer names "level 5, mission 4" as if that were the only case.

Here is the (4, 3) case under the new lines. The clicks are `MissionButton` and `Mission4Start`. `mission4Objective` and `mission4Objective1` are enabled and `mission3Objective` is disabled. After the wait the helper yields "25% 0.25" and "50% 0.5", and `Application.loadedLevel` is 4 + 1 = 5. These are the same values the test checks now. Pause still gives a time scale of 0, and `Menu` plus `wait 0` give level 1 and a time scale of 1. Then `MissionButton` and `Mission3Start` are clicked in the reloaded menu. `LoadImage` must be shown, `mission3Objective` enabled and `mission4Objective` disabled. After another `wait 1.9` the helper must return the same two labels and the level must be 3 + 1 = 4, with the time scale still 1.

The (3, 4) case runs the other way. Mission 3 starts from a fresh `Play.Start`, with `mission3Objective` and `mission3Objective1` enabled and `mission4Objective` hidden, and loads level 4. Then mission 4 starts from the reloaded menu and loads level 5. Under the present lines neither the mission 3 start nor a second start after `Menu` is covered at all.

For the second start I assume the reloaded level 1 comes back in the same state as a fresh start. That means the mission screen is reached with `MissionButton` just as after `Play.Start`, and `LoadText` begins unset, so the helper skips the same frames. That is probably so, because `Menu` reloads the scene and does not restore panel state, but it remains to be checked against the menu scene. If it were not true the second half would fail loudly rather than pass by accident.

The second half also gets a little less than the first. I do not repeat the interstitial-ad log check. `Engine.log` keeps every line from the run, so a second `Assert.Contains` would already be satisfied by the first load and would prove nothing. Counting the lines would mean assuming the ad is asked for on every start rather than being capped. For the same reason I check only `missionNObjective` for the second start, not the `Objective1` line. The first start still checks both lines for whichever mission it runs.

The edge worth noting in the helper is the 30-frame cap. If a start button fails to load anything, the loop gives up after 30 `wait 0` steps instead of hanging. The following `Assert.Equal` on the labels then fails with the actual labels, which is more useful than a timeout. Because the helper returns the list and does not assert, each call site keeps its own comparison and level check, and a failure points at the load that went wrong.

Nothing else in the file changes. The other tests do not use the loop, and the method keeps its name, so only its case count grows from one to two.

@@ -12,6 +12,10 @@
 
 public class MenuTests
 {
+	// Loading label and slider value, one entry per frame, that every mission load is expected
+	// to step through.
+	static readonly string[] loadingSteps = { "25% 0.25", "50% 0.5" };
+
 	[Fact]
 	public void ButtonsSwitchTheScreensAndSettingsBlockEnterMoreAndShare ()
 	{
@@ -110,35 +114,43 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("music"));
 	}
 
-	[Fact]
-	public void MissionStartLoadsItsSceneAndMenuComesBackWithTimeRunning ()
+	// Each case starts one mission from a fresh menu, returns through Menu and then starts the
+	// other mission from the reloaded menu.
+	[Theory]
+	[InlineData (4, 3)]
+	[InlineData (3, 4)]
+	public void MissionStartLoadsItsSceneAndMenuComesBackWithTimeRunning (int mission, int next)
 	{
 		Play.Start ();
-		Play.Run ("click MissionButton", "click Mission4Start");
+		Play.Run ("click MissionButton", "click Mission" + mission + "Start");
 		Assert.True (Play.Shown ("LoadImage"));
 		Assert.False (Play.Shown ("MissionMenu"));
-		Assert.True (Play.Get<Text> ("mission4Objective").enabled && Play.Get<Text> ("mission4Objective1").enabled);
-		Assert.False (Play.Get<Text> ("mission3Objective").enabled);
+		Assert.True (Play.Get<Text> ("mission" + mission + "Objective").enabled && Play.Get<Text> ("mission" + mission + "Objective1").enabled);
+		Assert.False (Play.Get<Text> ("mission" + next + "Objective").enabled);
 		Assert.Contains ("ad asked for: ShowInterstitial", Engine.log);
 
-		// Frames are stepped one at a time, up to 30, while the menu level is loaded. The expected
-		// labels show progress stepping 25% then 50% before level 5, mission 4 plus one, loads.
+		// The expected labels show progress stepping 25% then 50% before the level one past the
+		// mission loads, level 5 for mission 4 and level 4 for mission 3.
 		Play.Run ("wait 1.9");
-		List<string> labels = new List<string> ();
-		for (int i = 0; i < 30 && Application.loadedLevel == 1; i++) {
-			// Frames where the text is still unset are skipped.
-			if (Play.Get<Text> ("LoadText").text != null)
-				labels.Add (Play.Get<Text> ("LoadText").text + " " + Play.Get<Slider> ("loadSlider").value);
-			Play.Run ("wait 0");
-		}
-		Assert.Equal (new[] { "25% 0.25", "50% 0.5" }, labels);
-		Assert.Equal (5, Application.loadedLevel);
+		Assert.Equal (loadingSteps, LoadingLabels ());
+		Assert.Equal (mission + 1, Application.loadedLevel);
 
 		// Pause stops time, and Menu must reload level 1 with the time scale back at 1.
 		Play.Run ("wait 0.5", "click pauseFunction");
 		Assert.Equal (0, Time.timeScale);
 		Play.Run ("click Menu", "wait 0");
 		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (1, Time.timeScale);
+
+		// With time running again the reloaded menu must start the next mission and step its
+		// load through to the level one past that mission.
+		Play.Run ("click MissionButton", "click Mission" + next + "Start");
+		Assert.True (Play.Shown ("LoadImage"));
+		Assert.True (Play.Get<Text> ("mission" + next + "Objective").enabled);
+		Assert.False (Play.Get<Text> ("mission" + mission + "Objective").enabled);
+		Play.Run ("wait 1.9");
+		Assert.Equal (loadingSteps, LoadingLabels ());
+		Assert.Equal (next + 1, Application.loadedLevel);
 		Assert.Equal (1, Time.timeScale);
 	}
 
@@ -152,4 +164,18 @@
 		Play.Run ("click Yes");
 		Assert.True (Engine.quit);
 	}
+
+	// Steps frames one at a time, up to 30, while the menu level is loaded, and returns the
+	// loading label and slider value seen on each frame.
+	static List<string> LoadingLabels ()
+	{
+		List<string> labels = new List<string> ();
+		for (int i = 0; i < 30 && Application.loadedLevel == 1; i++) {
+			// Frames where the text is still unset are skipped.
+			if (Play.Get<Text> ("LoadText").text != null)
+				labels.Add (Play.Get<Text> ("LoadText").text + " " + Play.Get<Slider> ("loadSlider").value);
+			Play.Run ("wait 0");
+		}
+		return labels;
+	}
 }
